The rose helper for slot 155 repeats itself in two ways. Three methods each work out which jackpot rose belongs to an icon id, and two of them test membership first and then search the same array again. Putting a rose over an icon (setting its text, then moving it to the icon's reel position) is also written out twice in `SetRosesPositons`, once for base roses and once for jackpot roses. Each method should answer these two questions the same way, so a change to the jackpot lookup or to rose placement is made once. Behaviour must stay exactly as it is.

Three places in this helper decide which jackpot rose matches an icon id. `GetRosesTransformAction` calls `Array.IndexOf(Slot155Helper.JackpotStickyIconsIds, iconId)` directly. `GetRosesWinAction` and `SetRosesPositons` first call `JackpotStickyIconsIds.Contains(...)` and, inside that branch, call `Array.IndexOf` on the same array for the same value. The membership test and the index lookup answer one question twice. The class depends on one rule, that jackpot roses and jackpot sounds share the position of the icon id in `JackpotStickyIconsIds`, and that rule is restated in each of those three methods.

`SetRosesPositons` has a second duplication. The base rose branch and the jackpot branch both call `SetRoseText(rose, iconsOnReels[i].DrawableIndex)` and then assign `GetTransformModel().Position = PositionInReels(iconsOnReels[i].Reel, iconsOnReels[i].Line)`. Only the target object differs. Both branches also index `iconsOnReels[i]` again and again, which makes the method longer and harder to read.

I plan two small private members. `GetJackpotIndex(int iconId)` wraps the `Array.IndexOf` call and returns -1 for ids that are not jackpot icons. `PlaceRose(GameComponent rose, IconIndex icon)` sets the text and then the position, in the same order as today. The jackpot branches then become "look up the index, act if it is not negative". This is exactly what `Contains` followed by `IndexOf` did, because `Contains` is true only when `IndexOf` finds the element. I prefer this to keeping `Contains` and hiding only the `IndexOf` call. Keeping `Contains` would leave the double search and would still split one rule across two calls that must agree.

I thought about also folding the repeated `FuncIntervalAction(() => x.PostStateMachineEvent(...), true)` constructions in `GetRosesWinAction` into a helper. That is a separate concern about building actions, not about mapping icons to roses, so I leave it alone.

In `GetRosesWinAction` the two `if` blocks are independent, not an `else`. I keep them that way. The new local `jackpotIndex` is declared inside the loop body before its `if`, so each iteration gets a fresh variable. The lambdas in the action lists keep capturing their own index, as they do now. The local `iconId` in that block was used only to feed `IndexOf`, so it goes away.

In `SetRosesPositons` I hold the current entry in a local `icon` and skip entries whose `Line` differs from `line` with an early `continue`. The base rose branch places `Roses[roseIndex]`, increments `roseIndex` and continues. Otherwise the jackpot index is looked up, and only when it is not negative is the jackpot rose initialized, shown and placed. This keeps the original `else if` priority: an id treated as a base rose is never also treated as a jackpot rose. The existing comments about row filtering and jackpot visibility stay, next to the code they describe. `PlaceRose` takes a `GameComponent`. That is the element type of `_jackpotRoses`, and since `SetRoseText` accepts both kinds of rose, `Roses` probably holds the same type. This still has to be confirmed when it compiles. I also assume `DrawableIndex` and the entries of `JackpotStickyIconsIds` are plain `int`, which the existing `Array.IndexOf` calls with an `int` argument in `GetRosesTransformAction` suggest.

Example: a row whose icons on that line are a base rose id R on reel 0, an unrelated id on reel 1, and `JackpotStickyIconsIds[1]` on reel 2. Today `SetRosesPositons` places `Roses[0]` at `PositionInReels(0, line)`. It then searches the jackpot array twice for the third icon, finds index 1, initializes and shows `_jackpotRoses[1]` and places it at `PositionInReels(2, line)`. After the change the same objects end up at the same positions, with the same text and visibility, after a single search. For an icon id that is in neither list, both versions do nothing. `GetJackpotIndex` returns -1, which matches what `Contains` rejected before.

`GetRosesTransformAction` still gets -1 for a non-jackpot id and then indexes `_jackpotRoses` with it, the same as before. Its callers pass a jackpot icon id, and changing that failure mode is outside this refactor. A test should check that after `SetRosesPositons` on such a row, the base and jackpot roses sit where they did before and only `_jackpotRoses[1]` is visible. It should also check that `GetRosesWinAction` still includes the sound and anim actions for index 1.

@@ -98,10 +98,9 @@
 					roseIndex++;
 				}
 
-				if (Slot155Helper.JackpotStickyIconsIds.Contains(spinReels[line][i1]))
-				{
-					var iconId = spinReels[line][i1];
-					var jackpotIndex = Array.IndexOf( Slot155Helper.JackpotStickyIconsIds, iconId);
+				var jackpotIndex = GetJackpotIndex(spinReels[line][i1]);
+				if (jackpotIndex >= 0)
+				{
 
 					animationActions.Add(new FuncIntervalAction(
 						() =>
@@ -132,7 +131,7 @@
 		public AbstractIntervalAction GetRosesTransformAction(int iconId, int reel, int line)
 		{
 			// Maps the icon id to its jackpot rose slot.
-			var jackpotIndex = Array.IndexOf(Slot155Helper.JackpotStickyIconsIds, iconId);
+			var jackpotIndex = GetJackpotIndex(iconId);
 
 			// Runs only when the sequence reaches it: the stopped entity at (reel, line) gets the
 			// first rose icon id as its drawable, so the icon then shows as a rose.
@@ -160,28 +159,27 @@
 			int roseIndex = 0;
 			for (int i = 0; i < iconsOnReels.Count; i++)
 			{
+				var icon = iconsOnReels[i];
 				// Only icons on the requested row count; the base roses are assigned in list
 				// order.
-				if (iconsOnReels[i].Line == line)
-				{
-					if (Slot155Helper.RoseStickyIconsIds.Contains(iconsOnReels[i].DrawableIndex))
-					{
-						SetRoseText(Roses[roseIndex], iconsOnReels[i].DrawableIndex);
-						Roses[roseIndex].GetTransformModel().Position = PositionInReels(iconsOnReels[i].Reel, iconsOnReels[i].Line);
-						roseIndex++;
-					}
-
-					else if (Slot155Helper.JackpotStickyIconsIds.Contains(iconsOnReels[i].DrawableIndex))
-					{
-						var jackpotIndex = Array.IndexOf(Slot155Helper.JackpotStickyIconsIds, iconsOnReels[i].DrawableIndex);
-
-						// Jackpot roses are initialized and shown only when their icon appears on
-						// this row.
-						_jackpotRoses[jackpotIndex].Initialize();
-						_jackpotRoses[jackpotIndex].Hidden = false;
-						SetRoseText(_jackpotRoses[jackpotIndex], iconsOnReels[i].DrawableIndex);
-						_jackpotRoses[jackpotIndex].GetTransformModel().Position = PositionInReels(iconsOnReels[i].Reel, iconsOnReels[i].Line);
-					}
+				if (icon.Line != line)
+					continue;
+
+				if (Slot155Helper.RoseStickyIconsIds.Contains(icon.DrawableIndex))
+				{
+					PlaceRose(Roses[roseIndex], icon);
+					roseIndex++;
+					continue;
+				}
+
+				var jackpotIndex = GetJackpotIndex(icon.DrawableIndex);
+				if (jackpotIndex >= 0)
+				{
+					// Jackpot roses are initialized and shown only when their icon appears on
+					// this row.
+					_jackpotRoses[jackpotIndex].Initialize();
+					_jackpotRoses[jackpotIndex].Hidden = false;
+					PlaceRose(_jackpotRoses[jackpotIndex], icon);
 				}
 			}
 		}
@@ -204,5 +202,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Jackpot rose and sound slot of the icon id, or -1 when it is not a jackpot icon.
+		/// </summary>
+		private static int GetJackpotIndex(int iconId)
+		{
+			return Array.IndexOf(Slot155Helper.JackpotStickyIconsIds, iconId);
+		}
+
+		// Sets the rose's text for the icon, then moves it over the icon's reel position.
+		private void PlaceRose(GameComponent rose, IconIndex icon)
+		{
+			SetRoseText(rose, icon.DrawableIndex);
+			rose.GetTransformModel().Position = PositionInReels(icon.Reel, icon.Line);
+		}
 	}
 }
